A freshly created exposure-time control starts with no slot selected, but reading or writing its current slot value in that state fails with an index-out-of-range error. Nothing in the class's documentation or behaviour says so. Reading the value before a slot is chosen should give back the value every slot starts with, the readout-time index value. Writing the value before a slot is chosen should fail with a clear message that says a slot must be selected first. The slot count is also repeated as a bare number in several places and should be defined only once.

The control keeps eight preset slots in `expTimeLUTArray` and an index `expTimeLUTIndex` that says which slot the `ExpTimeLUTArray` property reads and writes. The constructor fills every slot with the readout-time index value from `dxmExpTimeLUT`. It then sets the index to -1 with the comment "no index selected". The `ExpTimeLUTIndex` setter takes only values from 0 up to, but not including, 8. Anything else is ignored and the old index stays. So -1 can never be set from outside, and the unselected state exists only between construction and the first valid assignment of `ExpTimeLUTIndex`.

The problem is in `ExpTimeLUTArray`. Both its getter and setter index the array with `this.expTimeLUTIndex` and never check it. Take a new control and read `ExpTimeLUTArray` before anyone assigns `ExpTimeLUTIndex`. The code evaluates `expTimeLUTArray[-1]` and the runtime throws `IndexOutOfRangeException`. Writing 5 to it in the same state fails the same way. The constructor sets up the "no index selected" state on purpose, so the property should handle it. Today it crashes with an exception that says nothing about the actual mistake.

For the getter, the natural answer is the value that every slot starts with, the index value of the readout time. Before any slot is selected, all slots hold exactly that value, so returning it is consistent. A caller that only wants "the current preset" gets a sensible number instead of an exception. I compute it from the current `ReadoutTime` of the LUT, not from a value stored at construction. The program updates `ExpTimeLUT.ReadoutTime` when the readout time changes, so the value should follow it. The slots already stored keep their values as they are. I am not touching that.

For the setter, a default would be wrong. A value written while no slot is selected has nowhere to go, and dropping it silently would hide a real ordering mistake in the caller. I throw `InvalidOperationException`, because the problem is the object's state and not the argument. The message says that `ExpTimeLUTIndex` (0..7) has to be set first. That exception type lives in `System`, so the file gets a `using System;`.

One alternative would be to select slot 0 in the constructor so the problem cannot occur. That would change what `ExpTimeLUTIndex` returns right after construction, -1 today. Code elsewhere may rely on -1 to mean "nothing chosen yet", so I leave the initial state alone. Another alternative would be to let the `ExpTimeLUTIndex` setter accept -1 to deselect. That is new behaviour nobody asked for. It would also change how an out-of-range value is ignored today, which the setter's comment documents, so I keep that rule as it is.

The expression `(uint)this.dxmExpTimeLUT.ToIndexValue(this.dxmExpTimeLUT.ReadoutTime)` is now needed both in the constructor loop and in the getter. I move it into a small private read-only property so the two places cannot drift apart. In the constructor it gives exactly what the loop computed before, because nothing has touched the LUT between its creation and the loop.

The number 8 appears three times: the array size, the constructor loop bound and the range check in the `ExpTimeLUTIndex` setter. The -1 sentinel appears once. The new guards need to compare against that sentinel, so I give both values private constants. That way the "no slot" check and the initial assignment use the same name. The range check keeps its exact meaning, `value >= 0` and `value < 8`, now written with the constant. The comment "Values outside 0..7 are ignored silently" stays true. The documentation of `ExpTimeLUTArray` gets a short addition describing both unselected cases, so callers can see the contract.

Here are two examples. On a new control with no index assigned, reading `ExpTimeLUTArray` throws `IndexOutOfRangeException` today. With the fix it returns the readout-time index value, the same number stored in all eight slots at that moment. Writing 42 in that state also throws `IndexOutOfRangeException` today. With the fix it throws `InvalidOperationException` with the explanatory message, and the slots stay untouched. After `ExpTimeLUTIndex = 3`, both reading and writing use slot 3 exactly as before. A later `ExpTimeLUTIndex = 9` is still ignored and slot 3 stays selected.

A test should cover a few cases. Reading on a fresh control should return the readout-time index value. Writing on a fresh control should throw `InvalidOperationException` and leave every slot unchanged, which can be checked by selecting each slot afterwards. After selecting a slot, a written value should round-trip and leave the other slots at their initial value. Out-of-range index assignments, such as -1 and 8, should leave the previous selection in place. `ExpTimeLUTIndex` should still read -1 right after construction.

@@ -1,3 +1,5 @@
+using System;
+
 namespace de.belderio.VideoLibrary.Source.DXM.Controls
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class DXMExposureTimeExponControl
     {
+        /// <summary>
+        /// Number of preset exposure-time slots.
+        /// </summary>
+        const int expTimeLUTSlotCount = 8;
+
+        /// <summary>
+        /// Value of expTimeLUTIndex while no slot is selected.
+        /// </summary>
+        const int noExpTimeLUTIndex = -1;
+
         DXMExposureTimeExponLUT dxmExpTimeLUT;
         uint[] expTimeLUTArray;
         int expTimeLUTIndex;
@@ -17,15 +29,26 @@
         public DXMExposureTimeExponControl(uint pixelClockValue, uint readoutTimeValue)
         {
             this.dxmExpTimeLUT = new DXMExposureTimeExponLUT(pixelClockValue, readoutTimeValue);
-            this.expTimeLUTArray = new uint[8];
+            this.expTimeLUTArray = new uint[expTimeLUTSlotCount];
             // Every slot starts at the index value of the readout time.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < expTimeLUTSlotCount; i++)
             {
-                this.expTimeLUTArray[i] = (uint)this.dxmExpTimeLUT.ToIndexValue(this.dxmExpTimeLUT.ReadoutTime);
+                this.expTimeLUTArray[i] = this.ReadoutTimeIndexValue;
             }
 
-            this.expTimeLUTIndex = -1; //no index selected
+            this.expTimeLUTIndex = noExpTimeLUTIndex; //no index selected
 
+        }
+
+        /// <summary>
+        /// Index value of the current readout time in the LUT; the value every slot starts with.
+        /// </summary>
+        uint ReadoutTimeIndexValue
+        {
+            get
+            {
+                return (uint)this.dxmExpTimeLUT.ToIndexValue(this.dxmExpTimeLUT.ReadoutTime);
+            }
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
             set
             {
                 // Values outside 0..7 are ignored silently, so the previous index stays.
-                if ((value >= 0) && (value < 8))
+                if ((value >= 0) && (value < expTimeLUTSlotCount))
                 {
                     this.expTimeLUTIndex = value;
                 }
@@ -63,15 +86,26 @@
 
         /// <summary>
         /// Get or Set an index in LUT (0..7) to a conrete value for exposure-time.
+        /// The slot is the one chosen by ExpTimeLUTIndex. While no slot is selected,
+        /// the getter returns the index value of the current readout time (the value
+        /// every slot starts with) and the setter throws an InvalidOperationException.
         /// </summary>
         public uint ExpTimeLUTArray
         {
             get
             {
+                if (this.expTimeLUTIndex == noExpTimeLUTIndex)
+                {
+                    return this.ReadoutTimeIndexValue;
+                }
                 return (this.expTimeLUTArray[this.expTimeLUTIndex]);
             }
             set
             {
+                if (this.expTimeLUTIndex == noExpTimeLUTIndex)
+                {
+                    throw new InvalidOperationException("No exposure-time LUT slot selected. Set ExpTimeLUTIndex (0..7) before storing a value.");
+                }
                 this.expTimeLUTArray[this.expTimeLUTIndex] = value;
             }
         }
